On keyboard-only setups the configured keys can only add a bet on a spot. Removing one needs a right click or a long touch, so someone playing from the keyboard has no way to take a bet back. Holding a modifier key (Left Shift by default, configurable per spot) while pressing a spot's key should remove that spot's bet instead of placing one.

Each spot has three ways in. A right click goes through OnRightClick and always removes. A touch held for 0.5 seconds sets m_bRemoveBet, so the next placement removes instead of adds. The key branch in Update only runs on frames with no touches. When the controller's isWindowopend is false, it calls PlaceBet whenever KeyToDetect or KeyToDetect2 goes down. At that point m_bRemoveBet is normally false, because it only becomes true while a touch is pressed and is cleared when the touch ends. So a key press always takes the add path in DCPlacingBet or DCTimerPlacingBet. Removal is the one action the keyboard cannot reach.

The placement methods already know how to remove. When m_bRemoveBet is set they still run the same gates (wheel rotating, refresh, rebet, chip selected, and BetAcceptFlag in the timer scene) and then call RemoveBet((int)betType, betPos). The smallest faithful route is to reuse that flag. A helper handles the key press. If the modifier is held, it sets m_bRemoveBet, calls PlaceBet, and restores the previous value. Otherwise it calls PlaceBet as before. Calling RemoveBet directly from the key branch would skip those gates, or copy them a third time next to OnRightClick. Adding a parameter to PlaceBet would mean threading it through both scene paths. The flag already does this job.

The modifier is a public KeyCode so each spot can be set in the inspector or by code that builds the table. It defaults to LeftShift. Two cases need care. KeyCode.None must turn the feature off. And a spot whose own KeyToDetect or KeyToDetect2 is the modifier would otherwise always remove, because the key counts as held on the frame it goes down. So the modifier is ignored when it equals either detect key. The isWindowopend check in the key branch stays where it is. Only the call it guards changes, and the comment there needs to mention the modifier. The summary on m_bRemoveBet also says the flag only comes from a held touch, which will no longer be true.

Take a spot named "A3" with betType STRAIGHT and KeyToDetect Alpha1. Today, Shift+1 calls AddSFSBetObject(1, "A3", …) like a plain 1 does. With the change, Shift+1 passes the gates and calls RemoveBet(1, "A3"), and a plain 1 still adds. For a street spot named "3", Shift+key today expands into the group bets on 30 to 39. With the change it calls RemoveBet(3, "3"), which is exactly what a right click or long press does on that spot. So group-spot removal behaves the same across all three inputs. Removal still needs a chip selected, because the BetAmt()==0 gate comes before the remove branch.

A test should pin down several things: Shift plus the key removes a previously placed bet; the key alone still adds; and m_bRemoveBet is false again after the press. It should also check that a spot with the modifier set to None or to its own detect key keeps adding. The host scene builds cells with default field values, so those cells get the Left Shift behaviour without further setup.

@@ -88,11 +88,34 @@
 	
 	
 	/// <summary>
-	/// Set once a touch has been held for 0.5 seconds; while it is set, placement calls RemoveBet
-	/// instead of adding. It is cleared when the touch ends.
+	/// Set once a touch has been held for 0.5 seconds, or for the length of one key press made
+	/// while RemoveModifierKey is held; while it is set, placement calls RemoveBet instead of
+	/// adding. The touch case is cleared when the touch ends.
 	/// </summary>
 	bool m_bRemoveBet = false;
 	float m_fTimer = 0f;
+	
+	/// <summary>
+	/// Held together with KeyToDetect or KeyToDetect2 to remove this spot's bet instead of placing
+	/// one. None turns it off, and it is ignored when it is one of the detect keys itself.
+	/// </summary>
+	public KeyCode RemoveModifierKey = KeyCode.LeftShift;
+	
+	void PlaceBetFromKey()
+	{
+		bool bModifierUsable = RemoveModifierKey != KeyCode.None && RemoveModifierKey != KeyToDetect && RemoveModifierKey != KeyToDetect2;
+		if(bModifierUsable && Input.GetKey(RemoveModifierKey))
+		{
+			bool bOldRemoveBet = m_bRemoveBet;
+			m_bRemoveBet = true;
+			PlaceBet();
+			m_bRemoveBet = bOldRemoveBet;
+		}
+		else
+		{
+			PlaceBet();
+		}
+	}
 	/*
 	 * this is for right click
 	*/
@@ -246,19 +269,19 @@
 		else if (Input.GetKeyDown(KeyToDetect) || Input.GetKeyDown(KeyToDetect2))
 		{
 			// Reached only on frames with no touches; either configured key places a bet unless
-			// the controller's isWindowopend is set.
+			// the controller's isWindowopend is set, or removes it while RemoveModifierKey is held.
 			if(Application.loadedLevelName.Equals("DoubleChance"))
 			{
 				if(!gameLogic.isWindowopend)
 				{
-					PlaceBet();
+					PlaceBetFromKey();
 				}
 			}
 			else
 			{
 				if(!gameLogicTimer.isWindowopend)
 				{
-					PlaceBet();
+					PlaceBetFromKey();
 				}
 			}
 
